When the trace session behind an observer is stopped by anything other than the observer itself, such as an administrator's tool, events stop arriving but no error is reported. Capture then looks healthy while it records nothing. An observer whose session ends without its own disposal should report that through its existing error text. An ordinary shutdown must stay silent, and genuine trace failures must keep their present messages.

ProcessTrace returns when the trace is over, and Run then decides whether that is worth telling anyone. Today it treats two results as harmless: 0, meaning the session stopped, and Cancelled, meaning the trace was closed. The flaw is that 0 says only that the session stopped, not who stopped it. A named ETW session is visible to the whole machine, so an administrator's tool can end it as well as our own Dispose. In that case the thread finishes quietly, Error stays as it was, usually null, and no event follows. The capture code builds its status from the Error of the DNS and traffic observers, so it has nothing to show.

The result code cannot separate the two cases, so Run has to know whether Dispose is under way. The _session field nearly says that already: it is nonzero while we hold the session and Dispose sets it to zero. But it does so only after ControlTraceW returns, and by then ProcessTrace may already have come back on the other thread. I therefore copy the handle to a local, clear the field first and stop the session through the copy. A separate stopping flag would work too, but it would be a second piece of state saying the same thing. Because the field is now read on one thread while another clears it, I use Volatile on both sides, which also keeps the 64-bit access whole in a 32-bit process.

Take a session that something else stops while _session holds 5. ProcessTrace returns 0. Under the present condition nothing happens and Error remains null; under the new one Run sees 5 still in the field and sets a message naming the session. On an ordinary Dispose with the same handle, the field is 0 before the stop is requested, so Run reads 0 and stays silent. A result such as 1450 still goes through Win32Exception and gives the same text as before, whether or not Dispose has begun.

If an outside stop and Dispose coincide, either outcome is acceptable, since the observer is going away anyway. An outside stop also replaces an earlier message in Error, which seems right because the end of the trace matters more than one bad event, and the native failure branch already overwrites in the same manner. Dispose after an outside stop still asks ControlTraceW to stop the old handle and ignores the result, as it does now. The message is a plain English literal, because no Win32 text describes this clearly; moving it into the localised strings could follow separately.

A test should start an observer, stop its session by name from elsewhere, wait for the thread to end and expect a nonempty Error. A second should start and dispose one with no events failing, and expect Error to be null. Both need rights to control ETW sessions, so they probably belong with the integration tests.

@@ -258,11 +258,19 @@
     {
         ulong trace = _trace;
         uint result = Native.ProcessTrace(in trace, 1, 0, 0);
-        // Success means the session stopped and ERROR_CANCELLED that Dispose closed the trace;
-        // anything else ended the trace early and is kept.
+        // Anything but success and ERROR_CANCELLED ended the trace early and is kept.
         if (result != 0 && result != Cancelled)
         {
             Error = new Win32Exception((int)result).Message;
+            return;
+        }
+
+        // Success means the session stopped and ERROR_CANCELLED that the trace was closed. Dispose
+        // clears _session before it does either, so a session still held here was stopped by
+        // someone else, and without a message the silence would pass for a quiet machine.
+        if (Volatile.Read(ref _session) != 0)
+        {
+            Error = $"The trace session {_name} was stopped from outside; no further events arrive.";
         }
     }
 
@@ -437,10 +445,13 @@
     public void Dispose()
     {
         // Stopping the session ends ProcessTrace; closing the trace then frees the consumer.
-        if (_session != 0)
-        {
-            Native.ControlTraceW(_session, null, Prepare(), ControlStop);
-            _session = 0;
+        // The field is cleared first: ProcessTrace can return before ControlTraceW does, and Run
+        // takes a session still held at that point for one stopped from outside.
+        ulong session = _session;
+        if (session != 0)
+        {
+            Volatile.Write(ref _session, 0);
+            Native.ControlTraceW(session, null, Prepare(), ControlStop);
         }
 
         if (_trace != InvalidTrace)
